A skill in battle can only report its cooldown as a fraction, and that fraction keeps rising past 1 once the cooldown is over. A skill button cannot show a countdown or tell that the skill is ready without redoing the arithmetic itself. Let callers ask a skill for the seconds left, exact or as a whole number for a label, and whether it is ready. Existing cooldown behaviour must not change.

The cooldown counts upwards: UpdateCooldown adds deltaTime to it and returns early while it is below skill.cooldown. The readings I have to build on are GetCooldownProgress, which divides one by the other, and GetCooldownProgressReverted, which subtracts that result from 1. That suits a fill bar, but a label that wants seconds has to fetch both numbers and subtract them, and anything that wants to know whether the skill is ready has to repeat the comparison buried in UpdateCooldown. Since the addition comes before the early return, the counter also runs on past the limit, so a naive subtraction goes negative.

I want the item to answer these questions itself. IsCooldownReady states the rule once, GetCooldownRemaining gives the seconds left with a floor of zero, and GetCooldownRemainingSeconds rounds that up for display. I round up rather than to nearest because a label that reads 0 while the skill is still locked is misleading; with the ceiling, any positive remainder shows at least 1. UpdateCooldown then asks IsCooldownReady instead of carrying its own comparison, so the automatic trigger and whatever a button shows cannot drift apart.

The tempting alternative is to clamp GetCooldownProgress to 1 and let callers multiply back to seconds. I leave it alone: clamping changes a value that existing callers may depend on, and it still gives no seconds without the skill's limit. Stopping the counter at the limit would also alter the stored cooldown, which is more than this need justifies. All the new members only read, so there is no extra state to keep in step.

Take a 12-second cooldown. At 9.5 seconds elapsed the present code offers only a progress of about 0.79 and its reverse of about 0.21; the new methods give 2.5 remaining, 3 for the label, and not ready. At 15 seconds progress is 1.25, and it stays 1.25, while the remaining time is 0, the label value is 0 and the skill is ready. At exactly 12 the present check does not return early, because it uses a strict less-than, so readiness has to use greater-or-equal to let the same tick through. A skill whose cooldown is 0 is ready from the start with nothing remaining, whereas its progress at zero elapsed is 0 divided by 0, which is not a usable number.

Tests should pin the boundary first: just under the limit is not ready and shows 1, exactly at the limit is ready and shows 0, and well past it the remainder never drops below zero. A further case should drive an unused skill with the Always condition through UpdateCooldown and confirm that it still calls Use on the tick that reaches the limit and not before. Readiness here means the cooldown alone; whether the player can afford or is allowed to play the skill is probably decided elsewhere, so the comment on the method says that it covers nothing else.

@@ -543,6 +543,36 @@
 
         }
 
+        /// <summary>
+        /// True once the cooldown has reached the skill's limit. It covers the cooldown only, not
+        /// any other condition for using the skill.
+        /// </summary>
+        public bool IsCooldownReady() {
+
+            return this.cooldown >= this.skill.cooldown;
+
+        }
+
+        /// <summary>
+        /// Seconds left until the skill is ready. The cooldown keeps growing past the limit, so the
+        /// result is held at 0 from then on.
+        /// </summary>
+        public float GetCooldownRemaining() {
+
+            return Mathf.Max(0f, this.skill.cooldown - this.cooldown);
+
+        }
+
+        /// <summary>
+        /// Whole seconds for a countdown label. Rounded up, so 2.5 seconds left gives 3 and 0 is
+        /// reached only when the skill is ready.
+        /// </summary>
+        public int GetCooldownRemainingSeconds() {
+
+            return Mathf.CeilToInt(this.GetCooldownRemaining());
+
+        }
+
         public float GetCooldownProgressReverted() {
 
             return 1f - this.GetCooldownProgress();
@@ -557,7 +587,7 @@
             
             this.cooldown += deltaTime;
 
-            if (this.cooldown < this.skill.cooldown) return;
+            if (this.IsCooldownReady() == false) return;
             
             if (this.used == false && this.skill.activateCondition == SkillInfo.ActivateCondition.Always) {
                 this.Use(Vector2.zero);
